The glow edges and the popup cards each build their own WinForms timer by hand. Each one wires the tick, disposes the timer when the form closes, shows the form and starts the timer. The two copies have to be kept in step, and any future overlay would need a third. There should be one way to show a timed overlay, with exactly the same visible behaviour as today.

Two overlays in `AlertManager` run off a timer. `ShowGlow` makes four edge forms. For each one it creates a `System.Windows.Forms.Timer` with `Interval = 50`, and the tick lowers `Opacity` by 0.025 and closes the form once it reaches 0.05 or below. `ShowCardForm` creates a timer with `Interval = millis`, and the tick closes the card. Apart from the tick body and the interval, both places do the same four things in the same order: create the timer, attach the tick handler, dispose the timer in `FormClosed`, then call `Show(form)` and start the timer. The disposal and the start order are what keep timers from leaking and from ticking against forms that were never shown, so they should be written once.

I will add one private helper next to `ShowCardForm`. It takes the form, the interval and an `Action<Form>` for the tick. It creates the timer, hooks `FormClosed` to dispose it, calls `Show`, and then starts the timer. The glow loop passes a lambda that fades and closes, and the card passes `f => f.Close()`. A plain lambda parameter fits the existing style, since every handler in this class is already an inline lambda. Giving the form to the callback keeps each call self-contained, so it doesn't have to capture the local variable.

Another option is to make the timer part of `NewOverlay` or of `Show` itself. But `Show` is also the bookkeeping point for `Showing`, which `CancelPending` walks, and some future overlay might not need a timer. Keeping the helper separate leaves `Show` as it is. I also keep the order of `FormClosed` subscriptions: the dispose handler is attached before `Show` adds its `Showing.Remove` handler, just as it is now. So closing a form disposes its timer first and then drops it from `Showing`.

Behaviour should not change. Take a glow edge: it starts at opacity 0.75 and loses 0.025 every 50 ms. Today it closes after roughly 28 ticks, about 1.4 seconds, when the value falls to about 0.05, and that stays the same because the arithmetic and the threshold move unchanged into the lambda. For a keyword popup with `millis = 4000`, the card closes on the first tick at 4000 ms today and still does. A broadcast card from `ShowCard` still gets 10000 ms. If a card is closed early by a click, the timer is disposed in `FormClosed` exactly as before, so no late tick fires against it. `CancelPending` closes the forms, and that reaches the same dispose path.

No public member changes, so `Trigger`, `ShowCard` and `CancelPending` keep their signatures and return values. The existing test that checks "仅记录" and "泛光+弹窗+提示音" and then calls `CancelPending` should pass unchanged. A useful extra check would be that after `CancelPending` no overlay is left in `Showing` and a later timer tick does not throw. That mostly matters on a UI thread, which the current tests probably don't drive.

@@ -81,15 +81,11 @@
         {
             var form = NewOverlay(edge, Color.FromArgb(230, 40, 40));
             form.Opacity = 0.75;
-            var fade = new System.Windows.Forms.Timer { Interval = 50 };
-            fade.Tick += (_, _) =>
+            ShowTimed(form, 50, f =>
             {
-                form.Opacity -= 0.025;
-                if (form.Opacity <= 0.05) form.Close();
-            };
-            form.FormClosed += (_, _) => fade.Dispose();
-            Show(form);
-            fade.Start();
+                f.Opacity -= 0.025;
+                if (f.Opacity <= 0.05) f.Close();
+            });
         }
     }
 
@@ -123,11 +119,17 @@
         card.Controls.AddRange(new Control[] { lblTitle, lblContent });
         foreach (Control c in card.Controls) c.Click += (_, _) => card.Close();
         card.Click += (_, _) => card.Close();
-        var life = new System.Windows.Forms.Timer { Interval = millis };
-        life.Tick += (_, _) => card.Close();
-        card.FormClosed += (_, _) => life.Dispose();
-        Show(card);
-        life.Start();
+        ShowTimed(card, millis, f => f.Close());
+    }
+
+    /// <summary>显示浮层,并挂一个随窗口关闭而释放的计时器(渐隐或到时关闭)。</summary>
+    private static void ShowTimed(Form form, int interval, Action<Form> tick)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = interval };
+        timer.Tick += (_, _) => tick(form);
+        form.FormClosed += (_, _) => timer.Dispose();
+        Show(form);
+        timer.Start();
     }
 
     private static Form NewOverlay(Rectangle bounds, Color back) => new OverlayForm
